A route leg's distance can only be read in kilometres, while the plain distance list can already give miles. The conversion factor sits as a local inside that list. Each leg should also report its distance in miles, using the same factor. The JSON must stay as it is.

DistanceAndAddress stores its distance in D, a decimal. Its only readable alias is DistanceInKilometres. Distances, a List<double>, already offers AsMiles. It multiplies each entry by 0.621371, held in a local variable named convertToMiles inside that getter. So code that works with a single leg must know that factor and repeat the arithmetic. Nothing else in the class can reach the factor, so a second copy would drift from the first sooner or later.

I want the factor in one public place and a miles view on the leg that uses it. I make the factor a public const on Distances, since that class already owns the conversion. AsMiles then uses the const instead of its local. DistanceAndAddress gets a read-only, [JsonIgnore] DistanceInMiles that returns D times the factor cast to decimal. I keep it read-only on purpose. A setter would have to divide by the factor and would bring rounding into D, which is the value that gets serialized. The stand-in server fills legs through DistanceInKilometres after rounding to two places, so kilometres stay the one true input.

The wire format does not change. The new property carries [JsonIgnore], and a const is never serialized, so legs still serialize only F, T, D and R. AsMiles returns exactly the same numbers, because the const has the same value as the old local. A stored 10 still gives 6.21371. Casting a double literal like 0.621371 to decimal gives exactly 0.621371, so the leg and the list agree.

Examples: a leg with D = 10 gives DistanceInMiles = 6.213710. A leg built with DistanceInKilometres = 12.34 gives 7.66771814. A fresh leg, whose D has no initializer, gives 0. A test should check these values. It should also check that serializing a leg produces no key for the miles value, and that AsMiles on a list holding 10 still yields 6.21371.

@@ -157,6 +157,12 @@
     public decimal D { get; set; }
     [JsonIgnore]
     public decimal DistanceInKilometres { get { return D; } set { D = value; } }
+    /// <summary>
+    /// The same distance in miles, using the factor Distances uses; read-only and ignored, so the
+    /// JSON still carries only D.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DistanceInMiles { get { return D * (decimal)Distances.KilometresToMiles; } }
     [JsonIgnore]
     public Maps.Route.Route Route { get { return R; } set { R = value; } }
     public Maps.Route.Route R { get; set; } = new Maps.Route.Route();
@@ -177,6 +183,11 @@
   public class Distances : List<double>
   // -------------------------------------------------------------------------------
   {
+    /// <summary>
+    /// Kilometres-to-miles factor shared by AsMiles and DistanceAndAddress.DistanceInMiles.
+    /// </summary>
+    public const double KilometresToMiles = 0.621371;
+
     [JsonIgnore]
     public List<double> AsKilometres { get { return this.Select( distance => distance).ToList(); } }
 
@@ -185,10 +196,9 @@
     {
       get
       {
-        // Kilometres-to-miles factor: for example a stored 10 becomes 10 * 0.621371 = 6.21371 in
-        // the result, again in a new list on each call.
-        var convertToMiles = 0.621371;
-        return this.Select( distance => distance * convertToMiles ).ToList();
+        // For example a stored 10 becomes 10 * 0.621371 = 6.21371 in the result, again in a new
+        // list on each call.
+        return this.Select( distance => distance * KilometresToMiles ).ToList();
       }
     }
 
